Text copied from a spreadsheet loses its empty cells when it is read from the clipboard. A blank in the middle of a row disappears, and so does one at the start of the first row, so later values slide left into the wrong column and rows come back with different lengths. Callers that map cells to columns by position need a way to ask for the copied block as it stands: blank cells, blank rows and surrounding spaces kept, and every row equally wide. Anyone who does not ask must get exactly today's result.

GetExcelPaste takes the clipboard text, trims it, splits it on the newline, passes each row through mergesame_t and splits what comes back on the tab. That suits a caller who only wants the values. It does not suit one who wants to know which column a value came from, because a blank cell in a spreadsheet row is nothing more than two tabs side by side, and that is the very thing mergesame_t folds into one.

There are two separate causes. The first is the folding of tabs, which the comment at the top of mergesame_t states outright: a row of a, blank, b gives two cells instead of three. The second is easier to miss. The call to paste.Trim() is there to drop the final newline, but tabs are whitespace too, so it also strips tabs from the front of the first row and the end of the last. Turning off the folding alone would still leave the corners of the block wrong.

Take the clipboard text "a\t\tc\r\n\tb\t\r\n", a block of two rows and three columns. Today Trim reduces it to "a\t\tc\r\n\tb". The first row comes back as "a", "c" and the second as "", "b". The value c sits in the second position although it was copied from the third column, and nothing in the result tells the caller that this happened. With empty cells kept, the rows should be "a", "", "c" and "", "b", "".

The first row shows the Trim problem by itself. For "\tb\r\na\tc\r\n", the leading tab is gone before any row is looked at, so the present result is one row holding only "b" and another holding "a", "c". The new mode has to give "", "b" and "a", "c", so that b lines up with c. This is why the whole-text trimming needs its own treatment and cannot be left as it is for both modes.

I make this a choice for the caller and leave the default alone. Some callers probably rely on blanks being squeezed out, for example when they paste a loose list of values, and changing the result under them would be a silent break. The parameterless GetExcelPaste therefore stays as a real method that passes false to a new overload taking a bool. An optional parameter would read the same in source, but it would replace the existing signature, and assemblies already built against it would have to be rebuilt.

For the new mode, the text loses at most one trailing '\n' and nothing else. The usual text ends in "\r\n", so a '\r' is left on the last row, but every row has its '\r' characters removed anyway, so it needs no special case. Removing only one line break also means that a blank row at the bottom of the selection survives as a row. Spaces at the outer edges of the block survive as well, which follows from the same idea of returning what was copied.

I considered giving mergesame_t a flag to skip the folding. Its whole purpose is that folding, together with dropping one trailing tab, and both are wrong when blanks matter. With the two switched off, all that remains is the removal of '\r', which string.Replace does in one call. So the new mode goes around the method, and a short remark in its comment records that, so nobody later expects the two paths to share it.

Equal width needs a little more. A rectangular selection normally arrives with the same number of tabs in each row, but text from other sources can be ragged: "a\tb\tc\nd" has three cells and then one. The present code computes cols from the first row only, which is not a safe width if a later row is longer. I let cols grow to the widest row while the loop runs, and afterwards fill shorter rows with empty strings, so the second row becomes "d", "", "". Empty strings rather than null match what Split already produces for a blank cell.

The padding runs only when empty cells are kept. In the default mode rows may still differ in length, as the comment inside the loop says today, and that comment needs rewording because it would otherwise be false for the new mode. Computing the width from the loop also makes the early split of the first row unnecessary; that row is processed in the loop in any case. The existing comment on Trim shows a '\r' at the end of its last example row, although Trim removes it, so I put that right while describing the two modes.

The edge inputs behave sensibly. Empty clipboard text still returns null before either mode matters, and that check also guarantees at least one character when the last one is inspected. A single blank copied cell, "\r\n", gives one row with one empty string in both modes. A middle row of only tabs, "\t\t\r", is one empty cell today and becomes three in the new mode.

Tests should pin down the default first: the two-row example must still give "a", "c" and "", "b" through the parameterless call and through an explicit false. For the new mode they should cover a blank in the middle of a row, at the start of the first row and at the end of the last, a blank final row, and the ragged text with its padding. Since the method reads the real clipboard, such tests have to set its text beforehand and probably need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Turns clipboard text copied from a spreadsheet into rows of cells. The text is split on '\n',
- * each row is cleaned by mergesame_t, and the result is split on '\t'. It returns null when the
+ * each row is cleaned by mergesame_t, and the result is split on '\t'. On request, empty cells
+ * are kept and all rows are padded to the same width instead. It returns null when the
  * clipboard has no text or when a SystemException occurs, which is logged.
  */
 using Miverio.IA.Infrastructure.Core;
@@ -21,6 +22,17 @@
         /// </summary>
         public static List<string[]> GetExcelPaste()
         {
+            return GetExcelPaste(false);
+        }
+
+        /// <summary>
+        /// 获得Excel内存储的内容，可选择保留空单元格
+        /// </summary>
+        /// <param name="keepEmptyCells">
+        /// true：保留空单元格、空行及首尾空格，并将各行补齐为相同列数；false：合并连续的“\t”
+        /// </param>
+        public static List<string[]> GetExcelPaste(bool keepEmptyCells)
+        {
             try
             {
                 string paste = Clipboard.GetText();  //将粘贴板的内容读取为字符串
@@ -29,25 +41,32 @@
                     return null;
                 }
                 // Trim drops the final newline, so no empty last row appears. For example,
-                // "a\tb\r\nc\td\r\n" becomes two rows, "a\tb\r" and "c\td\r".
-                String[] strs = paste.Trim().Split('\n');  //以换行符分割字符串，获得行数组
-                string[] str1 = mergesame_t(strs[0]).Split('\t'); //以制表符分割行数组，获得列数组
+                // "a\tb\r\nc\td\r\n" becomes two rows, "a\tb\r" and "c\td". Trim also drops tabs at
+                // both ends of the text. Those mark empty cells, so when empty cells are kept only
+                // the final newline is removed.
+                string text = keepEmptyCells ? trimlastbreak(paste) : paste.Trim();
+                String[] strs = text.Split('\n');  //以换行符分割字符串，获得行数组
                 int rows = strs.Length;  //获得行数
-                int cols = str1.Length;  //获得列数
+                int cols = 0;  //最宽一行的列数
                 List<string[]> datas = new List<string[]>();
                 for (int i = 0; i < rows; i++)
                 {
-                    // Rows are not padded to a common width, so rows may contain different numbers
-                    // of cells.
-                    string ss = mergesame_t(strs[i]);
+                    // Rows may contain different numbers of cells. They are padded to a common
+                    // width below only when empty cells are kept.
+                    string ss = keepEmptyCells ? strs[i].Replace("\r", "") : mergesame_t(strs[i]);
                     if (ss != null)
                     {
                         string[] res = ss.Split('\t');
                         if (res != null)
                         {
+                            cols = Math.Max(cols, res.Length);
                             datas.Add(res);
                         }
                     }
+                }
+                if (keepEmptyCells)
+                {
+                    padrows(datas, cols);
                 }
                 return datas;
             }
@@ -65,6 +84,7 @@
         {
             // ishaschar is true just after a kept tab, so any following tabs are dropped. This
             // removes empty cells: "a\t\tb\r" becomes "a\tb", giving two cells instead of three.
+            // Rows whose empty cells must be kept do not go through this method.
             bool ishaschar = false;
             string newstr = "";
             // A blank row or a lone "\r" returns "", which splits into a single empty cell.
@@ -102,6 +122,36 @@
             }
             return newstr;
         }
+
+        /// <summary>
+        /// 只去掉末尾的一个“\n”，保留表示空单元格的“\t”
+        /// </summary>
+        private static string trimlastbreak(string str)
+        {
+            if (str[str.Length - 1] == '\n')
+            {
+                return str.Substring(0, str.Length - 1);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 用空字符串将各行补齐到指定列数
+        /// </summary>
+        private static void padrows(List<string[]> datas, int cols)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                string[] cells = datas[i];
+                int used = cells.Length;
+                Array.Resize(ref cells, cols);
+                for (int j = used; j < cols; j++)
+                {
+                    cells[j] = "";
+                }
+                datas[i] = cells;
+            }
+        }
     }
 
 }
